The dependency check says a mod with a problem does not load while the others still do, yet it only looks one step deep. If an enabled mod requires a library that is installed, enabled and new enough, it passes even when that library is itself held back by a missing requirement. The player then gets a mod running without the thing it needs, and no warning.

Such a mod should be reported too, at any depth, with a message naming the underlying problem. This should apply to the full check and the single-mod check. Checks limited to certain mods must still ignore other mods' declarations.

The summary on Check states the rule the whole feature rests on: a mod with a problem does not load, but the others still do. The first half has a consequence that the code does not follow up. If a mod does not load, every mod that requires it is in the same position as if the dependency were missing, and today nothing says so.

The cause is in how Unmet judges a requirement. It asks whether the dependency is installed, whether it is disabled, and whether it is too old, in that order, and then moves on to the next requirement. All three questions are about the dependency as an installed thing. None of them asks whether the dependency has an unmet requirement of its own, which by the stated rule means that it stays out.

Take an order where app and lib are enabled, app requires lib, lib requires core, and core is not installed. Check currently returns one problem, for lib: "requires 'core', which is not installed". For app it returns nothing, because lib is installed, enabled and recent enough. A loader that honours the list then skips lib and runs app without it. With the new lines the same input gives two problems in enabled order. The one for app reads "requires 'lib', which cannot load: 'lib' requires 'core', which is not installed", and the one for lib is worded as before.

I want the message to carry the root problem and not just say that lib is unavailable. A player looking at app cannot act on "lib does not load"; they can act on "core is not installed". So the new Blocked helper maps each held-back mod to a ModDependencyProblem, which already holds both the mod at fault and the text. A mod that fails directly maps to its own first problem, and a mod that fails through another inherits that same entry. However long the chain is, the text has one colon and one cause, and does not nest.

The obvious alternative is to have Unmet call itself for each dependency. That is shorter on paper, but two mods that require each other would recurse forever without a visited set, and an iterator that carries such a set is harder to follow. It would also repeat the same walk for every mod that shares a library. Working out the held-back set first and then consulting it keeps Unmet a flat list of questions, with one more at the end.

Blocked works in two stages. It collects the enabled mods that fail on their own account, using Unmet without the extra argument, which is why that parameter is optional. Then it makes passes over the remaining mods and holds back any that require one already held back, until a pass adds nothing. With game requiring app, app requiring lib and lib missing core, enabled in that order, the first pass catches app, the second catches game and the third adds nothing. Each repeated pass has added at least one mod, so the loop ends whatever the declarations look like. The cost is quadratic at worst, which is fine for a list of mods a person has enabled.

Loops in the declarations need some care. If a and b require each other and both are otherwise fine, neither enters the set, so the check stays silent about them as it does now. If b also lacks something, a is held back because of b, and b must not then be told that it requires a, which cannot load because of b. That would be a symptom reported as a cause, so Unmet skips a held-back dependency whose cause is the mod being checked. It also skips a mod that names itself as a requirement.

The scope in Check is the part that is easiest to get wrong. Its comment says that a live round carries only the Lua names it can load, and that a dependency declared by a different kind must not trip that round's load. If the held-back set were built from every enabled mod, a broken declaration outside the scope would reach a mod inside it by the back door. So Blocked takes the same scope and does not read declarations outside it. In the app, lib and core example with onlyMods holding just app, the result is empty before and empty after.

CheckOne has no such filter, so it passes null and considers every enabled mod. For app in the example it goes from an empty list to one problem. The modding panel and the installer both call it, and they probably show or act on whatever messages come back, so the extra entry should reach the player without changes there; it is still worth checking how the installer reacts to a list that used to be empty. One corner is accepted: if the checked mod is itself disabled and a mod it requires needs it back, the answer describes the enabled list as it stands, and so it names that disabled state.

The new question comes last, after the version test, and each requirement still yields at most one problem. That keeps the three existing messages exactly as they are wherever they apply today, and a requirement that already fails gets no second line. Signatures of Check and CheckOne stay the same, so every call compiles as it is. The summaries need new wording, since "the others still do" is no longer the full story, and the comment on the order of the checks needs its fourth item.

A test should pin the two-step example with both exact messages and their order, and the longer chain where game reports lib's problem. It should cover the scoped call that stays empty, and CheckOne for app giving the one inherited problem. For loops I would assert that a healthy pair requiring each other gives no problems, and that when b lacks something, a gets one line and b gets only its own.

One redundancy remains and I leave it. If a mod requires two dependencies that are both held back by the same missing library, it gets two lines ending in the same cause. Each line is about a different requirement and each is true, and that matches how the check already reports per requirement and not per mod.

@@ -17,7 +17,8 @@
     /// Every unmet requirement among the enabled mods, in load order.
     /// Unmet ≠ fatal: a mod with a problem does not load, but the others
     /// still do — one author's missing dependency must not take the
-    /// player's whole setup down with it.
+    /// player's whole setup down with it. Only the mods that require the
+    /// one held back, directly or through others, are reported with it.
     /// </summary>
     public static List<ModDependencyProblem> Check(ModLoadOrder order,
         IReadOnlyList<ModInstall> installed, IEnumerable<string>? onlyMods = null)
@@ -31,6 +32,7 @@
             new HashSet<string>(onlyMods, StringComparer.OrdinalIgnoreCase);
 
         var byName = ByName(installed);
+        var blocked = Blocked(order, byName, scope);
         foreach (var name in order.Enabled)
         {
             // Only names in scope are checked, and the scope match ignores case.
@@ -42,7 +44,7 @@
             // An enabled name with no install behind it reports no problem here.
             if (byName.TryGetValue(name, out var mod))
             {
-                problems.AddRange(Unmet(mod, order, byName));
+                problems.AddRange(Unmet(mod, order, byName, blocked));
             }
         }
 
@@ -53,18 +55,25 @@
     /// Whether one mod's declared dependencies are met by what is
     /// installed and enabled — the live-play check, which needs no
     /// load order of its own: the user's enabled list <i>is</i> the
-    /// order there.
+    /// order there. The other enabled mods' requirements count too: one
+    /// of them failing can leave this mod without its dependency.
     /// </summary>
     public static List<ModDependencyProblem> CheckOne(ModInstall mod,
-        ModLoadOrder order, IReadOnlyList<ModInstall> installed) =>
-        Unmet(mod, order, ByName(installed)).ToList();
-
+        ModLoadOrder order, IReadOnlyList<ModInstall> installed)
+    {
+        var byName = ByName(installed);
+        return Unmet(mod, order, byName, Blocked(order, byName, null)).ToList();
+    }
+
+    // Without the blocked mods, only the mod's own requirements are judged.
     static IEnumerable<ModDependencyProblem> Unmet(ModInstall mod,
-        ModLoadOrder order, Dictionary<string, ModInstall> byName)
+        ModLoadOrder order, Dictionary<string, ModInstall> byName,
+        Dictionary<string, ModDependencyProblem>? blocked = null)
     {
         foreach (var requirement in mod.Metadata.Requires)
         {
-            // The checks run as not installed, then disabled, then too old, and each requirement
+            // The checks run as not installed, then disabled, then too old, then unable to load
+            // because of a problem further down, and each requirement
             // yields at most one problem.
             if (!byName.TryGetValue(requirement.Name, out var dependency))
             {
@@ -88,6 +97,19 @@
                     $" or newer; {(dependency.Metadata.Version.Length == 0 ?
                         "no version" : dependency.Metadata.Version)}" +
                     " is installed");
+                continue;
+            }
+
+            // A dependency held back by this very mod, or the mod itself, is a symptom of the
+            // problem already reported and not another one.
+            if (blocked != null &&
+                blocked.TryGetValue(dependency.Name, out var cause) &&
+                !string.Equals(cause.Mod, mod.Name, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(dependency.Name, mod.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new(mod.Name,
+                    $"requires '{dependency.Name}', which cannot load:" +
+                    $" '{cause.Mod}' {cause.Message}");
             }
         }
     }
@@ -217,6 +239,59 @@
         return changed;
     }
 
+    /// <summary>
+    /// The enabled mods that will not load, each with the problem at the
+    /// root of it: its own first one, or that of a mod it requires,
+    /// however far down.
+    /// </summary>
+    static Dictionary<string, ModDependencyProblem> Blocked(ModLoadOrder order,
+        Dictionary<string, ModInstall> byName, HashSet<string>? scope)
+    {
+        var blocked = new Dictionary<string, ModDependencyProblem>(
+            StringComparer.OrdinalIgnoreCase);
+        var open = new List<ModInstall>();
+        foreach (var name in order.Enabled)
+        {
+            // Declarations out of scope are not read, not even to hold back a mod in scope.
+            if ((scope != null && !scope.Contains(name)) ||
+                !byName.TryGetValue(name, out var mod))
+            {
+                continue;
+            }
+
+            var own = Unmet(mod, order, byName).ToList();
+            if (own.Count > 0)
+            {
+                blocked.TryAdd(mod.Name, own[0]);
+            }
+            else
+            {
+                open.Add(mod);
+            }
+        }
+
+        // Each pass holds back the mods that require one already held back. A pass that adds
+        // nothing is the last, so mods requiring each other cannot keep it going.
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var mod in open)
+            {
+                foreach (var requirement in mod.Metadata.Requires)
+                {
+                    if (blocked.TryGetValue(requirement.Name, out var cause) &&
+                        blocked.TryAdd(mod.Name, cause))
+                    {
+                        grew = true;
+                    }
+                }
+            }
+        } while (grew);
+
+        return blocked;
+    }
+
     static Dictionary<string, ModInstall> ByName(IReadOnlyList<ModInstall> installed)
     {
         var byName = new Dictionary<string, ModInstall>(StringComparer.OrdinalIgnoreCase);
